In the coloring book, the brush indicator is hardly noticeable on a quick tap. It starts shrinking as soon as the pointer comes up, when it is still tiny and nearly transparent, so a tap gives almost no hint of the color or place used. Give every press a minimum growing time of half a second, adjustable in the inspector, before the shrink begins. When the release comes earlier than that, the indicator should stay where the pointer came up rather than chase the mouse. Longer presses should look and behave as they do today.

The indicator has two phases, and downFlag alone picks between them. While it is true, each frame eases currScale toward maxScale at a rate of 2 per second and moves img.color toward endColor at a rate of 1 per second. Once UpAction clears it, the next Update takes the other branch, where _hideTimeout runs down and currScale eases toward minScale at 3.5. Shrinking is therefore faster than growing, and nothing guarantees that growth gets anywhere first.

That suits a long stroke but not a tap. Take a first press with an opaque color, held for 0.1 seconds at 60 frames per second. Six frames of growth bring the scale from 0 to about 0.11 of the intended 0.6, and alpha to about 0.1. Then UpAction flips the flag and the shrink begins at once. The player gets a faint dot, although a tap is probably a very common way to fill an area in a coloring game.

I want growth to last a minimum time whatever the moment of release. A timer, _growTime, is reset in DownAction and advanced in the growing branch, and that branch is taken while downFlag is true or the timer is below minGrowTime. With the default of 0.5, the same tap grows for about thirty frames, reaching a scale of about 0.38 and an alpha of about 0.4 before it shrinks. That is more than three times the size and about four times the opacity. The rates themselves stay as they are, so the motion keeps its character.

The code suggests other routes. Raising the growth rates would make taps more visible, but it would change every long press too. Lengthening _hideTimeout would only stretch the time spent shrinking something already tiny. Delaying the moment downFlag goes false would need a pending release remembered somewhere and would blur what the flag means. Keeping downFlag as the true state of the pointer and widening the condition is smaller and easier to read.

Holding the indicator longer after release makes another habit more noticeable: Update repositions it from Input.mousePosition on every visible frame, released or not. With a mouse, a tap followed by a quick move would drag the growing dot away from the spot that was tapped. So a release that arrives before the minimum sets _tapped, and Update stops following while that is set. The flag lasts through the shrink and is cleared by the next DownAction. A release after the minimum leaves it false, so a long press goes on following the mouse while it shrinks, exactly as now.

Pinning has one trap. If the press and release both arrive before Update runs, the anchored position is still the one from an earlier press, and freezing it would show the dot in the wrong place. UpAction therefore takes the pointer position once more before it pins. That calls for the same conversion that Update performs, so I move those statements into FollowPointer unchanged and call it from both places, instead of keeping two copies of the camera and rectangle handling.

UpAction must also stay harmless when no press is active, since both play sections call it and I cannot assume that every call is paired with a DownAction. Today such a call merely sets downFlag to false again. I check downFlag before pinning, so a stray or repeated release neither moves nor freezes anything. A new press during the extended growth restarts the timer and unpins the indicator. Its scale carries on from wherever it was, because DownAction does not reset currScale, and I leave that alone.

The timeout needs no change of value. It is set to 1 in DownAction and only decreases in the shrinking branch, so a tap still gets its full second of shrinking, just starting later. A 0.1 second tap thus stays up for roughly 1.5 seconds in total instead of 1.1. The comment there says the countdown begins at release, which stops being true for short presses, so it has to be reworded together with the summary at the top. The minimum is a public field, like img, so each scene can tune it, and setting it to 0 gives back the present behaviour.

A play mode test should pin down three things. After DownAction followed immediately by UpAction, the scale should keep rising until about half a second has passed and only then fall, while the anchored position stays put even if the mouse moves. After a press held for a full second, the scale should start falling on the first Update after UpAction, with the indicator still following the pointer. Finally, a second UpAction during the growth should leave the position where the first one put it.

@@ -1,8 +1,9 @@
 /*
  * Shows a brush indicator that follows the mouse in the parent's local space. A press sets its
- * color, fades it in from transparent and grows it toward 0.6 scale. After release it shrinks
- * toward minScale, which stays at its default of zero, for the rest of a one-second timeout, then
- * deactivates itself.
+ * color, fades it in from transparent and grows it toward 0.6 scale for at least minGrowTime, even
+ * if the release comes sooner; in that case it stays where the pointer came up. After that it
+ * shrinks toward minScale, which stays at its default of zero, for the rest of a one-second
+ * timeout, then deactivates itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,13 @@
         float _hideTimeout;
         float currScale;
         float minScale;
+        // Shortest time in seconds that a press keeps growing, so a quick tap is still noticeable.
+        // Zero starts the shrink right at the release.
+        public float minGrowTime = 0.5f;
+        float _growTime;
+        // Set when the release comes before minGrowTime. The indicator then stops following the
+        // mouse until the next press.
+        bool _tapped;
         Color startColor;
         Color endColor;
         public Image img;
@@ -26,14 +34,12 @@
             if (!_visible) {
                 return;
             }
-            Vector3 mpos = Input.mousePosition;
-            Camera camera = Camera.main;
-            RectTransform rectTransform = transform.parent as RectTransform;
-            Vector2 lpos = Vector2.zero;
-            var t = RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, mpos, camera, out lpos);
-            (this.transform as RectTransform).anchoredPosition = lpos;
+            if (!_tapped) {
+                FollowPointer();
+            }
 
-            if (downFlag) {
+            if (downFlag || _growTime < minGrowTime) {
+                _growTime += Time.deltaTime;
                 // Eases toward maxScale by a fraction of the remaining gap each frame, so growth
                 // slows as it nears 0.6.
                 currScale = Mathf.Lerp(currScale, maxScale, Time.deltaTime * 2f);
@@ -42,8 +48,9 @@
                 // toward full.
                 img.color = Color.Lerp(img.color, endColor, Time.deltaTime);
             } else {
-                // DownAction sets the timeout to 1 second, but it only counts down after release.
-                // That gives about one second of shrinking once the pointer comes up.
+                // DownAction sets the timeout to 1 second, but it only counts down once growing is
+                // over. That gives about one second of shrinking after the release, or after
+                // minGrowTime if the release came sooner.
                 if (_hideTimeout > 0) {
                     _hideTimeout -= Time.deltaTime;
                     currScale = Mathf.Lerp(currScale, minScale, Time.deltaTime * 3.5f);
@@ -70,13 +77,30 @@
             img.color = startColor;
 
             _hideTimeout = 1f;
+            _growTime = 0f;
+            _tapped = false;
             downFlag = true;
             _visible = true;
             gameObject.SetActive(true);
         }
 
         public void UpAction() {
+            // Only the release that ends a press may pin the indicator. The position is taken once
+            // more because Update may not have run since the press.
+            if (downFlag && _growTime < minGrowTime) {
+                FollowPointer();
+                _tapped = true;
+            }
             downFlag = false;
+        }
+
+        void FollowPointer() {
+            Vector3 mpos = Input.mousePosition;
+            Camera camera = Camera.main;
+            RectTransform rectTransform = transform.parent as RectTransform;
+            Vector2 lpos = Vector2.zero;
+            var t = RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, mpos, camera, out lpos);
+            (this.transform as RectTransform).anchoredPosition = lpos;
         }
     }
 }
